Navigating to a work item, a disposal site or a point of interest should behave the same way, but today each does its own thing. Without a valid vehicle position the camera never moves to a point of interest. Disposal sites and points of interest move the camera even while tracking is on. After visiting either, tapping the previous work item clears the route instead of drawing it.

Site area navigation should depend on the site area position, not the item's own. A target without a usable position should show the existing warning and leave the map untouched. Work items lacking their own coordinates stay silently skipped.

The three navigation methods each carry their own copy of one sequence: create a blue driving route, add the vehicle position if it is valid, add the target if its coordinate validates, draw when there are two waypoints, move the camera, open the info window. The copies have drifted apart, and the differences do not look like decisions about the kind of target. They are what a driver notices as uneven behaviour.

The clearest gap is in NavigateToPointOfInterest. It zooms only inside the branch for two or more waypoints and has no else. Take a point of interest at 52.1, 4.9 while the current location is invalid. The route gets one waypoint, the branch is skipped, and the method shows the marker and its info window wherever the camera happens to be. If the map is looking elsewhere, the driver probably sees nothing at all. The disposal method zooms to the single marker in the same situation, so the behaviour I want already exists beside it.

The second difference is tracking. NavigateToWorkItem checks trackingEnabled before either zoom and leaves the camera to tracking when it is on. The disposal and point of interest methods never look at the flag, and the summary on the disposal method even says so. With tracking on, a jump to a disposal site pulls the camera away and tracking presumably pulls it back at the next position. I want the work item rule for all three, because it is the only one in which a single party owns the camera.

The third problem is the toggle. A second navigation to the same work item counts as a request to remove its route, and the decision rests only on LastNavigatedWorkItemId and unselectIfAlreadySelected. Neither of the other two methods resets that id, although both call ClearNavigateRoute. Suppose the driver navigates to item A, then to a disposal site, then to A again. The Equals test is true at the third step, so the code clears the disposal route and A is not drawn. The driver has to tap once more. ClearNavigateRoute might reset the id itself, but the toggle comment treats the two as separate steps, so I do not rely on that.

The fourth problem is in the work item method's own checks. The guard at the top asks HasValidCoordinates regardless of siteAreaSelected, while the code below reads CustomerSiteAreaLatitude.Value when the site area is chosen. An item with its own position but a null site area position passes the guard and then throws on Value, which ends in the method's catch. An item with a site area at 52.1, 4.9 and no position of its own is refused silently, though the chosen target is perfectly usable.

The warning toast at the end of NavigateToWorkItem is meant for a target that cannot be placed, but it can never appear. It sits after an if on routeItemMarker, which is assigned from a constructor a few lines earlier and so is never null, and that branch returns. The text and the resource are right; only the condition leading to them is wrong. I can therefore use the existing message and need no new string.

My approach is one routine, DrawNavigationRoute, which takes a target already known to be usable, plus NavigateToMapMarker for the two methods whose target is a marker on the map. The first builds the route, draws it and moves the camera. The second checks the target, clears the old route, forgets the work item, calls the first and opens the marker. The public methods are left with finding their target.

I considered patching each copy: an else in one method, two tracking checks, two resets. That would be shorter, but the same rules would then stand in three places, which is how they drifted apart. I also considered sending work items through NavigateToMapMarker. That does not fit, because the work item method switches tabs, remembers its id and opens the info window without calling ShowMarker first. Sharing only the drawing keeps those differences where they belong.

Inside DrawNavigationRoute the waypoint count is no longer needed. The target is always valid by then, so having two waypoints is the same as knowing the vehicle position. I hold that in startKnown. With a known start and enableNavigation on, the route is drawn; with enableNavigation off, nothing is drawn but the camera still frames the vehicle and the target, as now. With no known start, the camera goes to the target alone. When tracking is on, the method returns before either zoom.

Checking the target before touching anything matters. At present the disposal and point of interest methods clear the route first and only then look for the marker, so an unknown site wipes the driver's route and gives nothing in return. A marker with an invalid coordinate is worse in the disposal method, because the else branch zooms to it anyway. I move the lookup ahead of the clearing, so a missing or invalid target gives the warning and the current route survives. The remembered work item id also survives then, which is right because its route is still on the map.

For work items the site area check comes first inside the try, before any Value is read, and a usable position check follows once the marker exists. The second check keeps the CoordinateHelper validation that the present code applies before adding the waypoint. Both come before the toggle and the tab switch, so a failed request does not move the driver to the map tab. An item without its own coordinates still returns silently when the site area is not chosen; these calls probably also follow ordinary selections, where a toast every time would be a nuisance.

Callers are unaffected in form. Other parts of the activity call NavigateToWorkItem with two or three positional arguments, and a private overload passes false for the site area, so I leave the signature and its defaults alone. The disposal and point of interest methods keep their parameters, and the casts in their lookups can still throw into the same catch blocks. The file's opening comment and the comments on the toggle and the camera describe the old rules, so they have to change along with the code.

Going back to the examples: the point of interest at 52.1, 4.9 without a vehicle position now makes ZoomToMarker run when tracking is off. The A, disposal site, A sequence now draws A at the third step, because NavigateToMapMarker sets the id to its default. The item with a null site area latitude gives the warning instead of an exception, and the item with only a site area position gets its route.

A test should pin down the camera decision for each kind of target across four cases: start known or unknown, tracking on or off. It should also cover the toggle after an intervening disposal site and after an intervening point of interest, and confirm that tapping the same item twice in a row still removes its route. A final pair should ask for an unknown disposal site and for a missing site area position while a route is drawn, and check that the warning appears and navigateRoute is the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the collection route screen's map navigation, route start confirmation, lift markers and
  * screen layout for the activity. Navigation methods clear the previous route, then build a
- * two-point driving route from the current position to a target marker. The route is drawn only
- * when both points are valid, and the map then zooms and shows the target's info window. The start
+ * two-point driving route from the current position to a target marker. A target without a usable
+ * position leaves the map as it was. The route is drawn only when the current position is valid
+ * too. The target's info window is shown, and the camera moves unless tracking is on. The start
  * flow goes from AgreeWarningMessage through an optional GPS matching dialog to the start route
  * dialog, then ConfirmStartRoute. SetLayout rebuilds visibility from the stored
  * routeScreenConfiguration, so SetRouteScreenConfiguration must run first. Lift and work item
@@ -44,14 +45,21 @@
 	{
 		public async void NavigateToWorkItem(IWorkItemEntity workItem, bool unselectIfAlreadySelected = true, bool siteAreaSelected = false)
 		{
-			// Returns silently when there is no Google map, no map helper yet, or the item has no
-			// usable coordinates, so nothing below needs those checks.
-			if (!IsGoogleMapsEnabled || mapHelper == null || !(workItem as IRouteItemEntity).HasValidCoordinates)
+			// Returns silently when there is no Google map, no map helper yet, or the item's own
+			// position is wanted but not usable. A missing site area position is reported below,
+			// because the driver chose it explicitly.
+			if (!IsGoogleMapsEnabled || mapHelper == null || (!siteAreaSelected && !(workItem as IRouteItemEntity).HasValidCoordinates))
 			{
 				return;
 			}
 			try
 			{
+				if (siteAreaSelected && !(workItem as IRouteItemEntity).HasValidCustomerSiteAreaCoordinates)
+				{
+					ShowMissingTargetPosition();
+					return;
+				}
+
 				GPSCoordinate gpsCoordinate;
 				// Jobs and visits keep coordinates in separate entity types, and siteAreaSelected
 				// picks the customer site area position instead of the item's own.
@@ -72,9 +80,16 @@
 					MapCoordinate = gpsCoordinate,
 				};
 
+				if (!HasUsablePosition(routeItemMarker))
+				{
+					ShowMissingTargetPosition();
+					return;
+				}
+
 				// Navigating to the same item (and the same site area choice) a second time acts
-				// as a toggle: the route is removed and the remembered id reset. Passing
-				// unselectIfAlreadySelected false always redraws instead.
+				// as a toggle: the route is removed and the remembered id reset. Navigating to a
+				// disposal site or point of interest in between resets the id too, so the item is
+				// drawn again. Passing unselectIfAlreadySelected false always redraws instead.
 				if (LastNavigatedWorkItemId.Equals(workItem.GetWorkItemId(siteAreaSelected)) && unselectIfAlreadySelected)
 				{
 					ClearNavigateRoute();
@@ -96,58 +111,18 @@
 
 				ClearNavigateRoute();
 
-				if (routeItemMarker != null)
-				{
-					LastNavigatedWorkItemId = workItem.GetWorkItemId(siteAreaSelected);
-
-					if (!IsLandscapeMode)
-					{
-						IsRefreshListDisabled = true;
-
-						await DoOperationOnMapTabClicked();
-					}
-
-					navigateRoute = new Route(RouteMode.Driving, RouteMarkerMode.All, MapColor.Blue);
-
-					// The vehicle position is the first waypoint only when the current location is
-					// valid. Otherwise the route has just the target and is not drawn.
-					if (IsCurrentLocationValid())
-					{
-						navigateRoute.Waypoints.Add(new RouteItemEntityMapMarker
-						{
-							Latitude = locationSettings.CurrentPosition.Lat,
-							Longitude = locationSettings.CurrentPosition.Lng,
-						});
-					}
-
-					if (CoordinateHelper.ValidateCoordinate(routeItemMarker.MapCoordinate.Lat, routeItemMarker.MapCoordinate.Lng))
-					{
-						navigateRoute.Waypoints.Add(routeItemMarker);
-					}
-
-					// A route needs both ends. With enableNavigation false, the map only zooms to
-					// the vehicle and target, and while tracking is on, the zoom is left to
-					// tracking.
-					if (navigateRoute.Waypoints.Count >= 2)
-					{
-						if (enableNavigation)
-						{
-							mapHelper.AddRoute(navigateRoute);
-						}
-						if (!trackingEnabled)
-							mapHelper.ZoomToMarkers(new List<IMarker> { vehicleMarker, routeItemMarker });
-					}
-					else if(!trackingEnabled)
-					{
-						mapHelper.ZoomToMarker(routeItemMarker);
-					}
-
-					mapHelper.ShowMarkerInfoWindow(routeItemMarker);
-
-					return;
-				}
-
-				ShowToast(Resources.GetString(Resource.String.CollectionRoute_CouldNotGenerateRouteMarkers), IToastDuration.Long, IToastType.Warning);
+				LastNavigatedWorkItemId = workItem.GetWorkItemId(siteAreaSelected);
+
+				if (!IsLandscapeMode)
+				{
+					IsRefreshListDisabled = true;
+
+					await DoOperationOnMapTabClicked();
+				}
+
+				DrawNavigationRoute(routeItemMarker);
+
+				mapHelper.ShowMarkerInfoWindow(routeItemMarker);
 			}
 			catch (System.Exception exception)
 			{
@@ -158,8 +133,52 @@
 		}
 
 		/// <summary>
-		/// Unlike NavigateToWorkItem, there is no toggle and zooming ignores trackingEnabled. The
-		/// target comes from markers already on the map, not from the entity's coordinates.
+		/// Builds the route from the vehicle to the target, draws it and moves the camera. The
+		/// caller has already checked the target's position and cleared the previous route.
+		/// </summary>
+		private void DrawNavigationRoute(IMarker target)
+		{
+			navigateRoute = new Route(RouteMode.Driving, RouteMarkerMode.All, MapColor.Blue);
+
+			// The vehicle position is the first waypoint only when the current location is valid.
+			// Otherwise the route has just the target and is not drawn.
+			bool startKnown = IsCurrentLocationValid();
+
+			if (startKnown)
+			{
+				navigateRoute.Waypoints.Add(new RouteItemEntityMapMarker
+				{
+					Latitude = locationSettings.CurrentPosition.Lat,
+					Longitude = locationSettings.CurrentPosition.Lng,
+				});
+			}
+
+			navigateRoute.Waypoints.Add(target);
+
+			if (startKnown && enableNavigation)
+			{
+				mapHelper.AddRoute(navigateRoute);
+			}
+
+			// While tracking is on, the camera is left to tracking.
+			if (trackingEnabled)
+			{
+				return;
+			}
+
+			if (startKnown)
+			{
+				mapHelper.ZoomToMarkers(new List<IMarker> { vehicleMarker, target });
+			}
+			else
+			{
+				mapHelper.ZoomToMarker(target);
+			}
+		}
+
+		/// <summary>
+		/// Unlike NavigateToWorkItem, there is no toggle. The target comes from markers already on
+		/// the map, not from the entity's coordinates.
 		/// </summary>
 		public void NavigateToDisposalSite(DisposalSupplierSiteEntity disposalSiteEntity)
 		{
@@ -169,48 +188,12 @@
 				{
 					return;
 				}
-
-				ClearNavigateRoute();
 
 				// The lookup casts every marker in disposalSiteMarkers. A marker of another type
 				// would throw, and the catch below would broadcast it.
 				IMarker marker = disposalSiteMarkers.FirstOrDefault(x => ((DisposalSupplierSiteMapMarker) x).SupplierSiteId == disposalSiteEntity.SupplierSiteId);
 
-				if (marker != null)
-				{
-					navigateRoute = new Route(RouteMode.Driving, RouteMarkerMode.All, MapColor.Blue);
-
-					if (IsCurrentLocationValid())
-					{
-						navigateRoute.Waypoints.Add(new RouteItemEntityMapMarker
-						{
-							Latitude = locationSettings.CurrentPosition.Lat,
-							Longitude = locationSettings.CurrentPosition.Lng
-						});
-					}
-
-					if (marker.MapCoordinate != null && CoordinateHelper.ValidateCoordinate(marker.MapCoordinate.Lat, marker.MapCoordinate.Lng))
-					{
-						navigateRoute.Waypoints.Add(marker);
-					}
-
-					if (navigateRoute.Waypoints.Count >= 2)
-					{
-						if (enableNavigation)
-						{
-							mapHelper.AddRoute(navigateRoute);
-						}
-
-						mapHelper.ZoomToMarkers(new List<IMarker> {vehicleMarker, marker});
-					}
-					else
-					{
-						mapHelper.ZoomToMarker(marker);
-					}
-
-					mapHelper.ShowMarker(marker);
-					mapHelper.ShowMarkerInfoWindow(marker);
-				}
+				NavigateToMapMarker(marker);
 			}
 			catch (System.Exception exception)
 			{
@@ -227,48 +210,50 @@
 					return;
 				}
 
-				ClearNavigateRoute();
-
-				// When fewer than two waypoints exist, the camera is not moved; the marker is only
-				// shown with its info window.
 				IMarker marker = pointOfInterestMarkers.FirstOrDefault(x => ((PointOfInterestMapMarker) x).GetId() == pointOfInterest.GetId());
 
-				if (marker != null)
-				{
-					navigateRoute = new Route(RouteMode.Driving, RouteMarkerMode.All, MapColor.Blue);
-
-					if (IsCurrentLocationValid())
-					{
-						navigateRoute.Waypoints.Add(new RouteItemEntityMapMarker
-						{
-							Latitude = locationSettings.CurrentPosition.Lat,
-							Longitude = locationSettings.CurrentPosition.Lng
-						});
-					}
-
-					if (marker.MapCoordinate != null && CoordinateHelper.ValidateCoordinate(marker.MapCoordinate.Lat, marker.MapCoordinate.Lng))
-					{
-						navigateRoute.Waypoints.Add(marker);
-					}
-
-					if (navigateRoute.Waypoints.Count >= 2)
-					{
-						if (enableNavigation)
-						{
-							mapHelper.AddRoute(navigateRoute);
-						}
-
-						mapHelper.ZoomToMarkers(new List<IMarker> { vehicleMarker, marker });
-					}
-
-					mapHelper.ShowMarker(marker);
-					mapHelper.ShowMarkerInfoWindow(marker);
-				}
+				NavigateToMapMarker(marker);
 			}
 			catch (System.Exception exception)
 			{
 				Broadcast(new NotificationMessage(exception, "NavigateToPointOfInterest"));
 			}
+		}
+
+		/// <summary>
+		/// Navigates to a marker that is already on the map, such as a disposal site or a point of
+		/// interest. The marker is null when the lookup found none.
+		/// </summary>
+		private void NavigateToMapMarker(IMarker marker)
+		{
+			// Checked before anything is cleared, so a failed request keeps the current route.
+			if (!HasUsablePosition(marker))
+			{
+				ShowMissingTargetPosition();
+				return;
+			}
+
+			ClearNavigateRoute();
+
+			// The work item's route is gone, so navigating to that item again has to draw it
+			// instead of acting as a toggle.
+			LastNavigatedWorkItemId = default;
+
+			DrawNavigationRoute(marker);
+
+			mapHelper.ShowMarker(marker);
+			mapHelper.ShowMarkerInfoWindow(marker);
+		}
+
+		private static bool HasUsablePosition(IMarker marker)
+		{
+			return marker != null && marker.MapCoordinate != null
+				&& CoordinateHelper.ValidateCoordinate(marker.MapCoordinate.Lat, marker.MapCoordinate.Lng);
+		}
+
+		private void ShowMissingTargetPosition()
+		{
+			ShowToast(Resources.GetString(Resource.String.CollectionRoute_CouldNotGenerateRouteMarkers), IToastDuration.Long, IToastType.Warning);
 		}
 
 		public void RejectRouteConfirmed()
